A service order carries its item total and both discounts next to its final total, but the final total reads as 0 whenever nobody has written it, even when the other three values are filled in. Such an order looks free of charge. Reading TotalOS on an order where it was never assigned should give the item total less both discounts, following those values as they change. A total that was assigned, including an explicit 0, must come back exactly as given. Saved orders must keep loading with the total they hold, and newly saved ones should carry the figure that TotalOS shows.

TotalOS today is a pass-through to the totalOS field: the getter returns the field and the setter writes it. The field has no initial value, so an order whose total nobody writes answers 0. The values that make up that total sit right above it, in totalItem, desconto and descontoAutomatico, and nothing connects them. The cause is that 0 has two meanings here, "the total is zero" and "no total was given", and the getter cannot tell them apart.

An example shows the effect. Take an order with TotalItem 250.00, Desconto 20.00 and DescontoAutomatico 5.50, where TotalOS is never assigned. Under the present lines TotalOS returns 0, which contradicts the other three values on the same object. With the change it returns 250.00 - 20.00 - 5.50, which is 224.50. If Desconto then becomes 30.00, the next read gives 214.50, because the figure is worked out on each read and not frozen at the first one.

The second example is the one that must not move. An order with the same parts and TotalOS assigned 0, say because the whole service is a courtesy, returns 0 today and has to return 0 afterwards. The same holds for an assigned 230.00 that does not match the parts. Whoever wrote it may have rounded or applied a rule that this object knows nothing about, so a written value wins over the subtraction every time.

That second case rules out the shortest solution, which would be to treat a stored 0 as "missing" and subtract in that case. It would turn a deliberate zero into 224.50 and trade one wrong total for another. So I keep a separate mark, totalOSInformado, which the setter switches on and the getter consults. Making the setter of TotalItem or of the discounts update the total is also unattractive: the result would then depend on the order in which a caller fills the properties, and a total written first would be overwritten.

Another possibility is to turn the totalOS field into a nullable decimal, which would hold both facts at once. I avoid it because the field is part of what a runtime formatter writes, and changing its type puts already saved orders at risk. For the same reason the new mark is NonSerialized. The set of fields in a saved order stays as it is, and a build that lacks the mark can still read what this one writes.

Leaving the mark out of the saved form has a consequence that needs handling. A loaded order would start with the mark off, and a total that had been assigned would be replaced by the subtraction. Two callbacks close that gap. Before writing, an order without an assigned total puts its calculated figure into totalOS, so the saved form carries 224.50 in the first example instead of 0. After reading, the mark is switched on, so the loaded order returns exactly what was saved. Writing the field beforehand does not disturb the live object, since its mark stays off and the getter keeps calculating.

This has a limit I accept. Once an order has been saved and loaded, its total counts as given, so changing a discount on the loaded copy no longer moves it. An order saved earlier with 0 also still loads as 0. I prefer that to guessing, because nothing in the saved values says whether that 0 was meant, and a stored total should not change on its own.

The subtraction rests on reading Desconto and DescontoAutomatico as two separate amounts, both taken off the item total. Their names and their place beside each other suggest this, but it is an inference, and it should be checked against the code that fills them. If the automatic discount were already contained in the other one, it would be counted twice. I do not clamp the result at zero: when the discounts exceed the item total the figure goes negative, which exposes inconsistent input instead of hiding it.

The opening comment says that every property is a plain pass-through with no derived values. That becomes false for TotalOS, so the comment has to make the exception while keeping the part about nothing being validated. It is also worth a look at whether any code reads a 0 in TotalOS as a sign that the order has not been totalled yet, because that reading stops working once the parts are filled in. An order with all three parts at 0 still gives 0.

Tests should pin the calculated 224.50, its move to 214.50 after the discount changes, and the assigned 0 and 230.00 coming back untouched. A round trip through a runtime formatter should cover both an assigned 0 and a total that was never assigned. The latter should show 224.50 on the loaded copy, while the source order still follows its parts after being written.

@@ -1,10 +1,13 @@
 /*
  * Carries one service order: header values, totals, vehicle plate and odometer, source file name,
- * and its item lines. Every property is a plain pass-through to a private backing field, with no
- * validation or derived values, so the object holds whatever the caller writes into it.
+ * and its item lines. Apart from TotalOS, every property is a plain pass-through to a private
+ * backing field. Nothing is validated, so the object holds whatever the caller writes into it.
+ * TotalOS returns the value written to it and, while none has been written, is worked out from
+ * TotalItem, Desconto and DescontoAutomatico.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
@@ -21,6 +24,12 @@
         private decimal desconto;
         private decimal descontoAutomatico;
         private decimal totalOS;
+        /// <summary>
+        /// True once TotalOS has been assigned, which tells a deliberate 0 from a missing total.
+        /// Kept out of the serialized form so that its set of fields stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool totalOSInformado;
         private string placa;
         private decimal odometro;
         private string nomeArquivo;
@@ -32,6 +41,33 @@
         private IList<ItemOrdemServicoVO> itensOS = new List<ItemOrdemServicoVO>();
 
         public OrdemServicoVO() { }
+
+        private decimal CalcularTotalOS()
+        {
+            return totalItem - desconto - descontoAutomatico;
+        }
+
+        /// <summary>
+        /// Stores the calculated total before writing, so the serialized order carries the same
+        /// figure that TotalOS shows. The live object keeps calculating.
+        /// </summary>
+        [OnSerializing]
+        private void GravarTotalAoSerializar(StreamingContext context)
+        {
+            if (!totalOSInformado)
+            {
+                totalOS = CalcularTotalOS();
+            }
+        }
+
+        /// <summary>
+        /// A total that was read back counts as assigned, whatever its value.
+        /// </summary>
+        [OnDeserialized]
+        private void ManterTotalAoDesserializar(StreamingContext context)
+        {
+            totalOSInformado = true;
+        }
 
         public long IdOS
         {
@@ -73,6 +109,9 @@
             set { dataOS = value; }
         }
 
+        /// <summary>
+        /// The amount both discounts are taken from while TotalOS has not been assigned.
+        /// </summary>
         public decimal TotalItem
         {
             get { return totalItem; }
@@ -91,10 +130,26 @@
             set { descontoAutomatico = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned value unchanged, even when it is 0 or differs from the parts.
+        /// While nothing has been assigned, returns TotalItem less Desconto and DescontoAutomatico.
+        /// </summary>
         public decimal TotalOS
         {
-            get { return totalOS; }
-            set { totalOS = value; }
+            get
+            {
+                if (totalOSInformado)
+                {
+                    return totalOS;
+                }
+
+                return CalcularTotalOS();
+            }
+            set
+            {
+                totalOS = value;
+                totalOSInformado = true;
+            }
         }
 
         public string Placa
